A monitored process is described by its full path and its arguments in two separate properties. Nothing in the model offers the complete command line that would actually be launched. Views that want to show or copy it have to glue the two together themselves, and they get spaces and quoting wrong. The model should expose the combined command line as a bindable value that stays current when either part changes.

ProcessStartInfo is a plain bindable model. Each property stores a field and raises PropertyChanged under its own name when the value differs. ProcessFullPath and Arguments are independent strings. There is no member that represents what the process is started with as a whole. A list or detail view that wants one "command line" column has to combine the two in a converter or in a multi-binding. Every such place has to decide on its own how to handle a path with spaces, a missing path, or empty arguments. The model is the natural owner of that rule, because it already owns both inputs.

I want a read-only CommandLine property computed from _processFullPath and _arguments. A computed getter is better than a stored field with its own setter. A stored copy could drift from its sources, and it would add a value that someone might assign by mistake. Because it is computed, nothing raises a change for it automatically. So both source setters need a second OnPropertyChanged("CommandLine") inside their existing equality guard. That keeps the class's promise that notifications fire only on a real change. It also means the derived value is refreshed exactly when one of its inputs moves. The notification string has to match the new property name exactly, as the existing comment warns.

The formatting rule has to be explicit. A null path is treated as empty. A path containing a space is wrapped in double quotes, unless it already starts with a quote, so that an already quoted path is not double-quoted. If the arguments are null or whitespace only, the result is just the path. If the path is empty but arguments exist, the result is the arguments alone, with no leading space. Otherwise the result is path, one space, then the arguments as stored, without trimming.

Examples: with ProcessFullPath C:\Program Files\App\app.exe and Arguments -v, there is no combined value today. After the change, CommandLine gives "C:\Program Files\App\app.exe" -v, with the path in quotes. With ProcessFullPath C:\Tools\svc.exe and Arguments null, it gives C:\Tools\svc.exe unchanged. When both are null it gives an empty string, not null, so bindings never show a null.

Tests should cover:
- The quoting of a spaced path.
- The rule against quoting twice.
- The empty and whitespace argument cases.
- The empty-path case.
- That setting Arguments or ProcessFullPath to a new value raises PropertyChanged for both its own name and CommandLine.
- That assigning the same value again raises neither.

The other properties do not affect the result, so their setters stay as they are.

@@ -101,6 +101,7 @@
                 {
                     _arguments = value;
                     OnPropertyChanged("Arguments");
+                    OnPropertyChanged("CommandLine");
                 }
             }
         }
@@ -163,7 +164,33 @@
                 {
                     _processFullPath = value;
                     OnPropertyChanged("ProcessFullPath");
-                }
+                    OnPropertyChanged("CommandLine");
+                }
+            }
+        }
+        /// <summary>
+        /// Read-only command line made of ProcessFullPath and Arguments, for display and copying.
+        /// A path holding a space is wrapped in double quotes unless it is quoted already; empty
+        /// arguments add nothing. Raised whenever either source property changes.
+        /// </summary>
+        public string CommandLine
+        {
+            get
+            {
+                string path = _processFullPath ?? string.Empty;
+                if (path.Contains(" ") && !path.StartsWith("\""))
+                {
+                    path = "\"" + path + "\"";
+                }
+                if (string.IsNullOrWhiteSpace(_arguments))
+                {
+                    return path;
+                }
+                if (path.Length == 0)
+                {
+                    return _arguments;
+                }
+                return path + " " + _arguments;
             }
         }
         public bool? IsEnabled
